When a session is loaded and an attribute's stored type name cannot be resolved, for example because the assembly that defines it is not present, the attribute keeps its name but loses its type. The next save then leaves that attribute out entirely, so opening and saving a session once in the wrong environment permanently destroys part of a layer's definition.

Such attributes should survive load, copy and save with their stored type name intact, unless they have since been given a real type. Calling code should also be able to ask which attributes are affected. The stored format must stay the same.

The loss takes two steps, each harmless on its own. The setter of SerializableAtrributeDefinitions passes every stored name to Type.GetType, which returns null when it cannot find the type. The definition then sits in AtrributeDefinitions with a null Type, and the string that described it is gone. The getter filters on x.Value != null, so on the next save the whole entry disappears. Nothing throws, and nothing tells the caller that it happened.

Take two stored pairs: "name" with the assembly-qualified name of string, and "width" with "Plugin.Width, Plugin", where no such assembly can be found. Today the setter produces a list with "name" as typeof(string) and "width" as null. Reading the surrogate property back yields a single pair, the one for "name". With the new behaviour the list in memory is the same, but the surrogate yields both pairs in their original order, and "width" carries "Plugin.Width, Plugin" exactly as it came in.

The missing piece is the string, so I keep it. A private dictionary, unresolvedTypeNames, maps an attribute name to the type name that failed to resolve. The setter fills it from the pairs whose lookup came back null and replaces it completely each time, so names from an earlier assignment cannot leak into a later one. The conversion still goes through ToDictionary first, so a repeated key still throws ArgumentException, and a missing type name still fails inside Type.GetType as it does now.

I considered substituting a placeholder such as typeof(string) or typeof(object) for an unresolved type. That would keep the attribute, but it would write a wrong type on the next save and hide the problem from whatever reads the definitions. Throwing on load is worse still, since one absent assembly would probably make the whole session unreadable. Leaving the null in AtrributeDefinitions means existing readers of that list get what they get today, and only the saved form improves.

The getter cannot simply write every null entry that has a remembered name. Suppose calling code sees "width" without a type and adds a second "width" entry with typeof(double) instead of replacing the first. Today the null one is dropped and the saved pairs hold one "width". If I wrote the remembered name as well, there would be two, and the setter would throw on the repeated key at the next load. So IsUnresolved also requires that the attribute name occurs only once in the list. If the null entry is replaced in place by typeof(double), the Type is no longer null and its own AssemblyQualifiedName is written, so the old string never overrides a real type.

Entries that have a null Type but never came from an unresolved name, such as one added by hand, are still left out as before, because there is nothing meaningful to store for them. A null key needs a check too: looking it up in a dictionary would throw, whereas today a null-typed entry with a null key is quietly skipped. IsUnresolved tests the key before the lookup, so that case stays quiet.

Copying matters as much as loading. SessionController builds the session's open layers by wrapping each layer's Settings in a new SerializableLayerIOSettings, so a remembered name that lived only in the loaded instance would be lost just before the save. The copy constructor therefore takes over the names when its source is also a SerializableLayerIOSettings, and Clone benefits because it passes this to the same constructor. The names get their own dictionary even though the attribute list itself is shared; the names are only consulted for null entries in the current list, so the two do not conflict.

That leaves one thing to check outside this class: whether a layer opened from a session keeps the loaded settings object, or at least a copy of the same class, as its Settings. It probably does, but if a layer converts its settings to some other ILayerIOSettings implementation, that interface offers no way to hand over the names and they are lost there. I prefer not to widen the interface for this.

For calling code I add a read-only UnresolvedAttributes property that lists the affected attribute names. It is computed from the current list, so an attribute drops out as soon as it gets a type. It is marked XmlIgnore, because XmlSerializer would otherwise write a get-only list into the session. The saved form therefore keeps its shape: the same key and value pairs, only without the silent gaps.

Tests should assign the two pairs above and check that both come back with their strings and order unchanged, that UnresolvedAttributes holds only "width", and that the same holds after Clone. Further cases should replace the null entry with a real type, add a second entry under the same name, and add a null-typed entry by hand, checking that the last is still left out.

@@ -2,7 +2,8 @@
  * Holds layer import settings in a form XmlSerializer can write. The Type list and the option
  * dictionary are marked XmlIgnore and exposed instead through surrogate properties of string
  * pairs. These are built anew on each get and converted back on set, and Clone goes through the
- * copy constructor.
+ * copy constructor. A type name that cannot be resolved on set is remembered, so that the
+ * attribute is written back with the name it was read with.
  */
 namespace Core.Utils.Sessions.XML
 {
@@ -51,26 +52,49 @@
             }
         }
 
+        // Stored type names that Type.GetType could not resolve, by attribute name.
+        private Dictionary<string, string> unresolvedTypeNames;
+
         [XmlIgnore]
         public List<KeyValuePair<string, Type>> AtrributeDefinitions { get; set; }
+
+        /// <summary>
+        /// Names of the attributes whose stored type could not be resolved and that have not been
+        /// given a type since. Their Type in AtrributeDefinitions is null.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnresolvedAttributes
+        {
+            get
+            {
+                return this.AtrributeDefinitions.Where(x => this.IsUnresolved(x)).Select(x => x.Key).ToList();
+            }
+        }
 
         public SerializableList<SerializablePair<string, string>> SerializableAtrributeDefinitions
         {
             get
             {
                 var returnValue = new SerializableList<SerializablePair<string, string>>();
-                // Entries whose Type is null are dropped; the rest store the assembly-qualified
-                // name, which Type.GetType can resolve back.
+                // Entries with a Type store the assembly-qualified name, which Type.GetType can
+                // resolve back. Unresolved entries store the name they were read with; any other
+                // entry whose Type is null is dropped.
                 returnValue.Items.AddRange(
-                    this.AtrributeDefinitions.Where(x => x.Value != null).Select(x => new SerializablePair<string, string>(x.Key, x.Value.AssemblyQualifiedName)));
+                    this.AtrributeDefinitions
+                        .Where(x => x.Value != null || this.IsUnresolved(x))
+                        .Select(x => new SerializablePair<string, string>(
+                            x.Key,
+                            x.Value != null ? x.Value.AssemblyQualifiedName : this.unresolvedTypeNames[x.Key])));
                 return returnValue;
             }
             set
             {
                 // Type.GetType yields null for a name it cannot resolve, and ToDictionary throws
                 // on a repeated key.
-                this.AtrributeDefinitions =
-                    value.Items.ToDictionary(x => x.Key, x => Type.GetType(x.Value)).ToList();
+                var types = value.Items.ToDictionary(x => x.Key, x => Type.GetType(x.Value));
+                this.unresolvedTypeNames =
+                    value.Items.Where(x => types[x.Key] == null).ToDictionary(x => x.Key, x => x.Value);
+                this.AtrributeDefinitions = types.ToList();
             }
         }
 
@@ -104,6 +128,7 @@
         {
             this.AtrributeDefinitions = new List<KeyValuePair<string, Type>>();
             this.Options = new Dictionary<string, string>();
+            this.unresolvedTypeNames = new Dictionary<string, string>();
         }
 
         public SerializableLayerIOSettings(ILayerIOSettings settings)
@@ -115,11 +140,27 @@
             this.InputFormat = settings.InputFormat;
             this.Options = new Dictionary<string, string>(settings.Options);
             this.OutputFormat = settings.OutputFormat;
+
+            // Only this class remembers unresolved type names; other settings have none to pass on.
+            var source = settings as SerializableLayerIOSettings;
+            this.unresolvedTypeNames = source != null
+                ? new Dictionary<string, string>(source.unresolvedTypeNames)
+                : new Dictionary<string, string>();
         }
 
         public object Clone()
         {
             return new SerializableLayerIOSettings(this);
         }
+
+        private bool IsUnresolved(KeyValuePair<string, Type> definition)
+        {
+            // A name that occurs more than once does not count: writing the remembered type next
+            // to another entry would store a repeated key, which cannot be read back.
+            return definition.Value == null
+                && definition.Key != null
+                && this.unresolvedTypeNames.ContainsKey(definition.Key)
+                && this.AtrributeDefinitions.Count(x => x.Key == definition.Key) == 1;
+        }
     }
 }
